The result rows in the four-seat settlement window only ever switch their markers on. If a row is filled a second time with a different seat or coin change, the loss text, the "myself" highlights and the teammate badge from the earlier fill stay visible beside the new ones. Filling is also split over two passes that undo each other: the landlord tag and the teammate's seat label are set, then overwritten. Each row should be filled completely in one go, and show only what belongs to its current seat and result. What a first fill shows should not change.

I start from what a row in this window looks like after it is filled. SetPlayersInfo walks sitForRankList and writes coins, labels and markers into the matching entry of playerInfos. After that loop it walks the same list again for rank pictures, the landlord tag and the teammate. The rows are existing transforms that get written into, not objects created for each fill, so whatever a fill does not touch is carried over from before.

That matters because several writes go one way only. The lose text is activated when the coin change is zero or negative, and no branch deactivates it when the change is positive. The nodes Root/myself and Root/myselfKuang are activated for the local seat and left alone for every other seat. Root/duiyou is activated for the opposite seat and is likewise never turned off. On a fresh window this works, since those nodes presumably start inactive in the prefab. On a second fill it does not.

Take one row that first shows a change of -500 and is then filled again with 300. On the first fill, txt_chip gets the converted -500, txt_chip_lose gets the same string and becomes active. On the second fill, the present code sets txt_chip to "+" followed by the converted 300 and stops there, so the lose text is still active and still holds the old loss. With the new lines the second fill computes isGain as true, writes the same "+" string, and deactivates the lose text. For a change of 0, both versions put the converted zero in both texts and show the lose text, which I keep on purpose.

The markers fail the same way when the order changes. Say my seat is 0, right is 1, opposite is 2 and left is 3, and the rows run 0, 2, 1, 3 before running 2, 0, 1, 3. Today the first row keeps its myself nodes while gaining the teammate badge, and the second row keeps the badge while gaining the myself nodes, so both rows claim to be both people. Under the new lines the first row ends with only the badge and the second with only the myself nodes.

Whether a second fill happens in practice depends on the shared settlement flow, which probably refreshes the rows when the result changes while the window is open. I would still check that path. I do not need it to be frequent to justify the work, though: a method that writes into long-lived rows should leave them describing its current input and nothing else.

The second weakness is the two passes. The first pass runs a branch on IsShowDizhuIcon that may show the landlord tag and choose an icon type for it, and the second pass then hides that same node on every row regardless. Similarly, the first pass labels the opposite seat "对家" and the second replaces that with "队友". The final screen is right, but a reader has to hold both loops in mind to know what a row ends up showing, and the one-way marker writes are easy to miss in that arrangement.

So I fold everything into the first loop. The landlord tag is simply deactivated there, which is what the second pass always did at the end. GetDizhuSeatId stays as it is, returning -1, because it overrides something the shared flow may call; only its comment changes, since it describes the branch that goes away. The one thing to check is that ShowDiZhuTag has no effect beyond the tag itself, which its arguments, the tag object and an icon type, make likely.

The seat label becomes a small lookup, GetSeatLabel, and its order of tests deserves care. In the present code the teammate label is applied last, so it wins over any other match. I therefore test the opposite seat first, then the local seat, which gets an empty string, then right, then left, and finally fall back to "对家". For the four ids above that gives an empty label, "下家", "队友" and "上家", exactly what the two passes settle on today.

The rank picture moves into FillRowOrder, next to GetOrderPic, which supplies its path. The load is asynchronous, so the callback has to keep its own reference to the image of its row. A method parameter and a local inside the method give each call its own captured variable, just as the loop-body local does now. The check for a destroyed image, the comparison before assigning the sprite, and activating the image once the load returns are all retained.

For the three optional marker nodes I want one place that tolerates a missing child, because the present code already allows for rows without them. ShowRowNode looks up the path and applies the requested state if the node exists. Passing a boolean is the point of it: the caller states whether the marker belongs on this row instead of only mentioning the rows where it does.

An alternative would be to reset every row at the top of the loop and leave the rest alone. I decide against it, because it adds a second round of writes to nodes that are already written in one pass, and anyone adding a marker later would have to remember the reset as well as the activation. Having the condition drive both states keeps the two together. Another option is to hide markers when the window closes, but that does nothing for a refill while it is open.

The coin block has its own small tangle: the branches for a won and a lost round are identical line for line, so the outcome never affects the coin text. I collapse them to the single test that counts, whether the change is above zero. The isWin value remains, since the colour of the seat label right below still depends on it. The assignment of deltaCoinSelf also stays under the local-seat test, with the same value, so analytics keeps getting the same figure.

Nothing changes for code outside the class. The window is registered by type in the UI configuration, and the bankruptcy gift view asks whether it is active; both rely on the type name alone, and that does not move. The signature of SetPlayersInfo stays the same as well, and the additions are private. The one visible difference on a first fill would come from a prefab that ships a marker already active on the wrong row, which would now be hidden, and that is the correct outcome.

A test should fill the same rows twice. It should use the two orders above and assert that exactly one row shows the myself nodes and exactly one shows the badge after each fill. It should also take a row from -500 to 300 and back and check the lose text's active state each time, include a change of 0, and assert that the landlord tag is inactive everywhere. A row without a Root/duiyou child should fill without an exception.

@@ -3,9 +3,9 @@
  * feed the UIJiesuanBase flow from the result, seats and items stored in
  * DDZSuperGuanEggJiesuanMgr. The button handlers close the window, raise EventCenter events and
  * may restart play through DDZSuperGuanEggManager.StartGame. SetPlayersInfo fills one row per
- * sitForRankList entry in two passes: the first writes coins, name, head, frame, seat label and
- * role models, and the second sets rank pictures and relabels the opposite seat. GaFinishGame
- * reports the round to analytics using the deltaCoinSelf recorded in the first pass.
+ * sitForRankList entry in a single pass: coins, rank picture, name, head, frame, seat label,
+ * markers and role models. Markers are written on and off, so a row can be filled again.
+ * GaFinishGame reports the round to analytics using the deltaCoinSelf recorded in that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +158,33 @@
   }
 
   /// <summary>
-  /// Used by the second pass of SetPlayersInfo to mark the teammate row.
+  /// Used by SetPlayersInfo to mark the teammate row and by GetSeatLabel to name it.
   /// </summary>
   private int GetOppositeSeatId() {
     return DDZSuperGuanEggJiesuanMgr.Instance.oppositeSeatId;
   }
 
   /// <summary>
-  /// No seat id equals -1, so every row that reaches the landlord-icon branch in SetPlayersInfo
-  /// gets icon type 3.
+  /// The teammate is tested first, so that label wins over every other match. The local seat has
+  /// an empty label, and a seat that matches nothing is called "对家".
+  /// </summary>
+  private string GetSeatLabel(int seatId) {
+    if (seatId == GetOppositeSeatId()) {
+      return "队友";
+    } else if (seatId == GetMySeatId()) {
+      return "";
+    } else if (seatId == GetRightSeatId()) {
+      return "下家";
+    } else if (seatId == GetLeftSeatId()) {
+      return "上家";
+    } else {
+      return "对家";
+    }
+  }
+
+  /// <summary>
+  /// No seat id equals -1, so no seat counts as the landlord. SetPlayersInfo hides the landlord
+  /// icon on every row without asking for this id.
   /// </summary>
   protected override int GetDizhuSeatId() {
     return -1;
@@ -214,6 +232,24 @@
   }
 
   /// <summary>
+  /// The rank picture loads asynchronously. The null check covers an image that is destroyed
+  /// before loading finishes, and the sprite is assigned only when it differs.
+  /// </summary>
+  private void FillRowOrder(Transform row, int seatId) {
+    string imgPath = GetOrderPic(gameWin, seatId);
+    Image orderImg = row.Find("Root/nodeRoot/order").GetComponent<Image>();
+    MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), delegate (UnityEngine.Object obj) {
+      if (orderImg == null) {
+        return;
+      }
+      if (orderImg.sprite != obj as Sprite) {
+        orderImg.sprite = obj as Sprite;
+      }
+      orderImg.gameObject.SetActiveEx(true);
+    });
+  }
+
+  /// <summary>
   /// The local seat and the opposite seat share the team's flag from DDZSuperGuanEggManager. The
   /// left and right seats get its negation.
   /// </summary>
@@ -228,7 +264,9 @@
 
   /// <summary>
   /// Row i of playerInfos shows sitForRankList[i]. Its showInfoIndex indexes listSeat and
-  /// gameWin.roles, and its showInfoSeatId keys the seat dictionary and the seat getters.
+  /// gameWin.roles, and its showInfoSeatId keys the seat dictionary and the seat getters. The lose
+  /// text and the row markers are set to shown or hidden on every fill, so nothing from an earlier
+  /// fill of the same row stays visible.
   /// </summary>
   protected override void SetPlayersInfo(bool isGuide = false) {
     bubbleList = new List<GameObject>();
@@ -272,38 +310,19 @@
       if (listSeat[showInfoIndex][0] != null) {
         deltaCoin = Convert.ToInt64(listSeat[showInfoIndex][0]);
       }
-      // A positive change gets a "+" prefix. Zero or a negative change is also copied to the lose
-      // text, which is then shown; for example a change of 0 shows in both texts.
-      if (isWin) {
-        if (deltaCoin > 0) {
-          txt_chip.text = "+" + GameCommon.ConvertLongNum2DisplayStrNew(deltaCoin);
-        } else {
-          txt_chip.text = GameCommon.ConvertLongNum2DisplayStrNew(deltaCoin);
-          txt_chip_lose.text = txt_chip.text;
-          txt_chip_lose.gameObject.SetActiveEx(true);
-        }
-      } else {
-        if (deltaCoin > 0) {
-          txt_chip.text = "+" + GameCommon.ConvertLongNum2DisplayStrNew(deltaCoin);
-        } else {
-          txt_chip.text = GameCommon.ConvertLongNum2DisplayStrNew(deltaCoin);
-          txt_chip_lose.text = txt_chip.text;
-          txt_chip_lose.gameObject.SetActiveEx(true);
-        }
-      }
-
-      if (IsShowDizhuIcon()) {
-        int IconType = 1;
-
-        if (showInfoSeatId != GetDizhuSeatId()) {
-          IconType = 3;
-        }
-
-        iconlandLOrd.SetActiveEx(true);
-        MonoSingleton<DDZBigBangGlobleFunc>.Instance.ShowDiZhuTag(iconlandLOrd, IconType);
-      } else {
-        iconlandLOrd.SetActiveEx(false);
-      }
+      // A positive change gets a "+" prefix and hides the lose text. Zero or a negative change is
+      // also copied to the lose text, which is then shown; a change of 0 shows in both texts.
+      bool isGain = deltaCoin > 0;
+      string chipStr = GameCommon.ConvertLongNum2DisplayStrNew(deltaCoin);
+      txt_chip.text = isGain ? "+" + chipStr : chipStr;
+      if (!isGain) {
+        txt_chip_lose.text = chipStr;
+      }
+      txt_chip_lose.gameObject.SetActiveEx(!isGain);
+
+      // Rows here show a rank picture and never the landlord icon.
+      iconlandLOrd.SetActiveEx(false);
+      FillRowOrder(playerInfos[i], showInfoSeatId);
 
       // Each entry hides the rank object before it is checked. The loop stops at the first entry
       // for this seat with a nonzero rank and shows that rank as "{n}名".
@@ -342,29 +361,17 @@
 
 
       SetTipsChild(playerInfos[i], deltaCoin, showInfoIndex, showInfoSeatId);
-      string str23 = "";
+      bool isSelf = showInfoSeatId == GetMySeatId();
       // deltaCoinSelf feeds the coin value that GaFinishGame reports, so that report matches this
       // row only if it runs after this method.
-      if (showInfoSeatId == GetMySeatId()) {
+      if (isSelf) {
         deltaCoinSelf = deltaCoin;
-        Transform transform = playerInfos[i].Find("Root/myself");
-        if (transform != null) {
-          transform.gameObject.SetActiveEx(true);
-        }
-        Transform transform2 = playerInfos[i].Find("Root/myselfKuang");
-        if (transform2 != null) {
-          transform2.gameObject.SetActiveEx(true);
-        }
-      } else if (showInfoSeatId == GetRightSeatId()) {
-        str23 = "下家";
-      } else if (showInfoSeatId == GetLeftSeatId()) {
-        str23 = "上家";
-
-      } else {
-        str23 = "对家";
-      }
-
-      txt_seatPos.text = str23;
+      }
+      ShowRowNode(playerInfos[i], "Root/myself", isSelf);
+      ShowRowNode(playerInfos[i], "Root/myselfKuang", isSelf);
+      ShowRowNode(playerInfos[i], "Root/duiyou", showInfoSeatId == GetOppositeSeatId());
+
+      txt_seatPos.text = GetSeatLabel(showInfoSeatId);
       if (isWin) {
         txt_seatPos.color = Color.white;
       } else {
@@ -428,37 +435,16 @@
         }, false);
       }
     }
-
-    // 设置名次
-    for (int i = 0; i < sitForRankList.Count; i++) {
-      // Second pass: rank pictures load asynchronously. The null check covers an image that is
-      // destroyed before loading finishes, and the sprite is assigned only when it differs.
-      int showInfoIndex = sitForRankList[i].showInfoIndex;
-      int showInfoSeatId = sitForRankList[i].showInfoSeatId;
-      string imgPath = GetOrderPic(gameWin, showInfoSeatId);
-      Image orderImg = playerInfos[i].Find("Root/nodeRoot/order").GetComponent<Image>();
-      MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), delegate (UnityEngine.Object obj) {
-        if (orderImg == null) {
-          return;
-        }
-        if (orderImg.sprite != obj as Sprite) {
-          orderImg.sprite = obj as Sprite;
-        }
-        orderImg.gameObject.SetActiveEx(true);
-      });
-      // Hides the landlord icon on every row, overriding whatever the first pass set.
-      playerInfos[i].Find("Root/nodeRoot/landLord").gameObject.SetActiveEx(false);
-
-      // 队伍标记
-      txt_seatPos = playerInfos[i].Find("Root/seatPos").GetComponent<Text>();
-      // Only the opposite seat is relabelled and shows the duiyou marker, if the row has one.
-      if (showInfoSeatId == GetOppositeSeatId()) {
-        txt_seatPos.text = "队友";
-        Transform duiyou = playerInfos[i].Find("Root/duiyou");
-        if (duiyou != null) {
-          duiyou.gameObject.SetActiveEx(true);
-        }
-      }
+  }
+
+  /// <summary>
+  /// Shows or hides a marker node of a row. Not every row has every marker, so a missing node is
+  /// skipped.
+  /// </summary>
+  private void ShowRowNode(Transform row, string path, bool isShow) {
+    Transform node = row.Find(path);
+    if (node != null) {
+      node.gameObject.SetActiveEx(isShow);
     }
   }
 }
